The atlas pool only answers a sprite lookup if the atlas prefab has already finished loading. Before that it logs a warning and returns null. Code that needs a sprite early, such as letter tiles or rating stars, must either preload everything up front or check again later. I want a way to ask for a sprite by atlas type and name and get it handed back once it exists. The request should start the atlas load if nobody has asked for it yet. It should answer right away if the atlas is already loaded. If the loaded prefab turns out not to be an atlas, it should answer null. Callers must be able to withdraw a request they no longer need. The existing lookups should behave exactly as they do now.

Today the pool is a one-way pipe. PreloadUGUIAtlas and PreloadAllAtlas turn enum values into UI atlas paths and hand them to Preload. OnAssetLoadBack parses the loaded prefab's name back into an EAtlasType and stores the WAtlas component in _etype2Atlas. GetAtlas and GetSprite only read that dictionary. Nothing connects a caller that wants a sprite with the moment the atlas arrives. A caller that asks too early gets the "未加载或不存在图集" warning and null, and it has no hook to try again.

In the program, sprites are fetched synchronously at the point of use. One caller asks GetSprite for EAtlasType.pan with "img_letter_" plus a letter. Another asks for EAtlasType.sprite2dui with "img_star". Take the pan call with letter "A" before the pan prefab has come back. Today it warns and returns null, and the image stays empty. The only workaround is to preload every atlas at startup and hope it finishes first. Under the new behaviour, the same call site can ask for the sprite with a callback instead. The request is queued under pan and a preload of pan is issued. When OnAssetLoadBack registers the pan atlas, the callback receives GetSpriteByName("img_letter_A") from that atlas.

I keep GetAtlas and GetSprite untouched. Both existing callers rely on their synchronous null-on-miss contract, and the task asks that they keep it. The new entry point sits beside them. It takes the atlas type, the sprite name and an Action<Sprite>. It checks _etype2Atlas directly with TryGetValue rather than going through GetAtlas, because a miss is the normal case here and should not log a warning.

Waiting requests live in a dictionary from EAtlasType to a list of small records. Each record holds the sprite name and the callback. I use a private nested class rather than a KeyValuePair because the cancel path needs to match on the callback, and named fields read better there. To avoid issuing Preload for the same atlas every time someone asks, I track which types have already been requested in a HashSet. PreloadUGUIAtlas and PreloadAllAtlas both mark the type before calling Preload. The new request path only calls PreloadUGUIAtlas when the type is neither loaded nor marked. The two preload methods still call Preload exactly as before, with the same path and count 1, so explicit preloads behave as they do today.

Ordering matters around the preload call. Preload may call back into OnAssetLoadBack synchronously if the asset is already cached. I therefore add the request to the waiting list before calling PreloadUGUIAtlas. Either way the request is then in place when the flush runs.

The flush runs in OnAssetLoadBack right after a new atlas is added to _etype2Atlas. It takes the waiting list for that type and removes the entry from the dictionary first. Then it invokes each callback with the sprite looked up by name. Removing first makes re-entrancy safe. A callback that immediately asks for another sprite from the same atlas now hits the loaded path. A callback that asks for some other atlas gets a fresh list. In the duplicate-name branch nothing is flushed, because the first registration already flushed everything. That branch keeps logging "重名的UGUI图集?" and leaves the first atlas in place.

The error branch needs care. When a GameObject without WAtlas comes back, the current code logs "图集 ... 加载完成，但是没有图集UGUIAtlas组件!" and stores nothing. Without handling, any waiting request for that type would sit forever. In that branch I would like to resolve the waiting callbacks with null and remember the type as broken, so later requests also get null at once instead of queueing. The catch is that the current code never parses the name in that branch. Some GameObject unrelated to any atlas could arrive there, and calling Enum.Parse unconditionally would turn a logged error into an exception. So I guard with Enum.IsDefined first and parse only when the name is an EAtlasType member. A prefab named sprite2dui without the component then still logs the same error, is marked broken, and its waiting callbacks get null. A prefab named something outside the enum logs the error as it does today and nothing more happens. I use IsDefined plus Parse rather than a generic TryParse because the Unity runtime this targets may not offer the generic form, and IsDefined has been there all along.

If a good atlas of the same type later registers, I take the type out of the broken set in the success branch, so it does not shadow a valid atlas. The request path checks _etype2Atlas before the broken set, so a loaded atlas always wins anyway.

Cancellation is part of the feature, not decoration. A letter tile can be destroyed before its atlas loads, and its callback would then touch a dead component. Callers pass the same atlas type and delegate they requested with. I remove every matching record from that type's list with RemoveAll and delegate equality. If the atlas has already flushed, the list is gone and cancel does nothing, which is the right outcome. A null callback on request is ignored outright so the flush never invokes null.

One behaviour is unchanged: a prefab whose name is not an enum member but which does carry WAtlas still throws from Enum.Parse in the success branch. The existing comment documents that as the naming contract, so I leave it alone.

A test should pin down several cases. A request for an already registered atlas calls back synchronously with the same sprite GetSprite returns. A request for an unloaded type issues exactly one preload no matter how many requests queue. Every queued callback fires once, in request order, when the atlas arrives. A cancelled callback never fires while its siblings do. A prefab without WAtlas but with an enum name resolves waiting requests with null and answers later ones with null immediately. A non-enum GameObject without WAtlas still only logs and does not throw. GetAtlas and GetSprite must keep returning null with the warning before load, exactly as now.

@@ -21,6 +21,31 @@
         /// 全部根据类型取图集。
         /// </summary>
         private Dictionary<EAtlasType, WAtlas> _etype2Atlas = new Dictionary<EAtlasType, WAtlas>();
+
+        /// <summary>
+        /// 已经发出加载请求的图集。
+        /// </summary>
+        private HashSet<EAtlasType> _requestedAtlas = new HashSet<EAtlasType>();
+
+        /// <summary>
+        /// 加载完成但没有图集组件的图集。
+        /// </summary>
+        private HashSet<EAtlasType> _brokenAtlas = new HashSet<EAtlasType>();
+
+        /// <summary>
+        /// 等待图集加载完成的Sprite请求。
+        /// </summary>
+        private Dictionary<EAtlasType, List<PendingSpriteRequest>> _pendingSprites =
+            new Dictionary<EAtlasType, List<PendingSpriteRequest>>();
+
+        /// <summary>
+        /// 一个等待中的Sprite请求。
+        /// </summary>
+        private class PendingSpriteRequest
+        {
+            public string spriteName;
+            public Action<Sprite> callback;
+        }
 
         /// <summary>
         /// 对象池老构造函数。
@@ -55,6 +80,9 @@
                     if (!_etype2Atlas.ContainsKey(srctakeeT))
                     {
                         _etype2Atlas.Add(srctakeeT, wa);
+                        _brokenAtlas.Remove(srctakeeT);
+                        // Requests that arrived before the load are answered now.
+                        FlushPendingSprites(srctakeeT, wa);
                     }
                     else
                     {
@@ -66,6 +94,14 @@
                     // A prefab without WAtlas is not cached, so later GetAtlas calls for its type
                     // log a warning and return null.
                     Debug.LogError("图集 " + interim + " 加载完成，但是没有图集UGUIAtlas组件!");
+                    // Waiting requests for this type are answered with null; names outside the
+                    // enum are only logged, as before.
+                    if (Enum.IsDefined(typeof (EAtlasType), asset.name))
+                    {
+                        EAtlasType brokenT = (EAtlasType) Enum.Parse(typeof (EAtlasType), asset.name);
+                        _brokenAtlas.Add(brokenT);
+                        FlushPendingSprites(brokenT, null);
+                    }
                 }
             }
         }
@@ -76,6 +112,7 @@
         /// <param name="aType">图集型别。</param>
         public void PreloadUGUIAtlas(EAtlasType aType)
         {
+            _requestedAtlas.Add(aType);
             this.Preload(WEntry.instance.GetManager<WUIManager>().GetUIAssetShortPath(aType.ToString(), UIAssetType.Atlas), 1);
         }
 
@@ -88,6 +125,7 @@
             foreach (EAtlasType tp in Enum.GetValues(typeof(EAtlasType)))
             {
                 //预加载这个图集
+                _requestedAtlas.Add(tp);
                 this.Preload(WEntry.instance.GetManager<WUIManager>().GetUIAssetShortPath(tp.ToString(), UIAssetType.Atlas), 1);
             }
         }
@@ -127,5 +165,78 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 请求能为Image使用的Sprite。图集已加载时立即回调；未加载时先发起加载，加载完成后再回调。
+        /// 图集加载完成但没有图集组件时回调null。
+        /// </summary>
+        /// <param name="atlasType">图集型别。</param>
+        /// <param name="spriteName">Sprite名字。</param>
+        /// <param name="callback">结果回调。</param>
+        public void RequestSprite(EAtlasType atlasType, string spriteName, Action<Sprite> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            WAtlas loaded;
+            if (this._etype2Atlas.TryGetValue(atlasType, out loaded))
+            {
+                callback(loaded.GetSpriteByName(spriteName));
+                return;
+            }
+            if (this._brokenAtlas.Contains(atlasType))
+            {
+                callback(null);
+                return;
+            }
+            List<PendingSpriteRequest> waiting;
+            if (!this._pendingSprites.TryGetValue(atlasType, out waiting))
+            {
+                waiting = new List<PendingSpriteRequest>();
+                this._pendingSprites.Add(atlasType, waiting);
+            }
+            waiting.Add(new PendingSpriteRequest { spriteName = spriteName, callback = callback });
+            // Queue before loading: the load callback may run synchronously.
+            if (!this._requestedAtlas.Contains(atlasType))
+            {
+                this.PreloadUGUIAtlas(atlasType);
+            }
+        }
+
+        /// <summary>
+        /// 取消尚未回调的Sprite请求。
+        /// </summary>
+        /// <param name="atlasType">图集型别。</param>
+        /// <param name="callback">请求时传入的回调。</param>
+        public void CancelSpriteRequests(EAtlasType atlasType, Action<Sprite> callback)
+        {
+            List<PendingSpriteRequest> waiting;
+            if (this._pendingSprites.TryGetValue(atlasType, out waiting))
+            {
+                waiting.RemoveAll(r => r.callback == callback);
+            }
+        }
+
+        /// <summary>
+        /// 回调某个图集上全部等待中的Sprite请求。
+        /// </summary>
+        /// <param name="atlasType">图集型别。</param>
+        /// <param name="atlas">图集，为空时全部回调null。</param>
+        private void FlushPendingSprites(EAtlasType atlasType, WAtlas atlas)
+        {
+            List<PendingSpriteRequest> waiting;
+            if (!this._pendingSprites.TryGetValue(atlasType, out waiting))
+            {
+                return;
+            }
+            // Remove first so callbacks that request again do not touch this list.
+            this._pendingSprites.Remove(atlasType);
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                Sprite sp = atlas != null ? atlas.GetSpriteByName(waiting[i].spriteName) : null;
+                waiting[i].callback(sp);
+            }
+        }
     }
 }
